Starting the app can leave the user stuck on the loading screen, or bring the app down, when the automatic sign-in goes wrong. If the saved user entry cannot be read back, or reads back as nothing, the startup check fails before it ever decides where to go. If signing in with the saved user throws, the loading page keeps its busy state and never moves on. In every one of these cases the user should end up on the login page with the busy state cleared, as when a saved sign-in is rejected.

At startup, `CheckUserLoginDetails` reads the saved "user" preference and deserializes it with `JsonConvert.DeserializeObject<UserInfo>`. It then drops the result when the stored tenant differs from the configured one. With no usable user it navigates to `//LoginPage`. With a user it sets `IsBusy`, awaits `loginViewModel.Login(UserData)` and falls back to the login page when that returns false. The method is `async void` and is started from the constructor without being awaited. Any exception it raises therefore escapes to the synchronization context and not to whoever built the view model. In a MAUI app that probably ends the process.

There are three ways the happy path breaks. First, a stored value that is not valid JSON makes `DeserializeObject` throw a Newtonsoft `JsonException` (a reader or serialization exception, both derived from it) straight out of the method. Second, a stored value that parses but yields no object, such as the literal text "null", assigns `null` to `UserData`. The next line then dereferences `UserData.TenantID` and throws a `NullReferenceException`. Third, if `Login` itself throws, the two lines after it never run: neither the navigation nor `IsBusy = false`. The existing comment already admits this ("Skipped if Login throws, because this method has no try/finally."). The user is left on the loading page with a busy indicator and no way forward.

Two examples make this concrete. With the preference set to "{not json", the present code throws during deserialization, so no navigation happens and the exception goes unobserved. With the fix the read yields `null`, the `UserData == null` branch runs and the app goes to `//LoginPage`. With the preference set to "null", the present code gets a null `UserData` and crashes on the tenant check. With the fix the tenant check is guarded by `UserData != null`, so again the login page is shown.

For the read I move the deserialization into a small private static helper that returns `UserInfo?`. It catches `JsonException` and returns `null`, so a corrupt entry is handled exactly like a missing one. I considered also deleting the bad preference there. The successful login probably writes the entry again anyway, and deleting saved data from a read path is a side effect I would rather not add. The tenant comparison gets a `UserData != null` guard. That one condition covers both the "null" case and the corrupt case, and the accepted-without-tenant rule stays as it is.

For the sign-in I wrap the `Login` call in its own try/catch, and any exception becomes `success = false`. That way a throwing sign-in follows the same path as a rejected one: `App.user` is cleared and the app goes to the login page. I prefer this to letting the exception escape and handling it further out. The existing `!success` branch already expresses what should happen, and one path to the login page is easier to reason about than two.

`IsBusy = false` moves into a `finally` that surrounds the whole signed-in branch. Even if the navigation itself throws, the busy flag no longer sticks. The order on the normal path is unchanged: `IsBusy` goes true, the login runs, navigation happens if needed, and then `IsBusy` goes false. The comment about skipping on a throw becomes false, so it goes. The note about a missing login view model leaving the app on this page still holds and stays.

The navigation block appears twice today. Each copy has the WinUI branch that queues `Shell.Current.GoToAsync("//LoginPage")` on the dispatcher, with a comment explaining the crash it avoids when the app is opened from a uri. I pull this into one private static `GoToLoginPage` method returning `Task`, with both comments kept. Both existing call sites await it. On non-Windows platforms behaviour is identical because the same `GoToAsync` is awaited. On Windows the dispatch is still fire-and-forget, as today. The point is that the new failure paths reuse this same route rather than a third copy.

The constructor comment says that exceptions are "not observed here". That remains literally true, but it now reads as if failures are simply lost. I reword it to say the method catches its own failures and falls back to the login page. It also says why that matters for an `async void` started from a constructor.

I am deliberately not catching everything around the whole method. Failures outside the read and the sign-in, such as reading the tenant from `PublicClientSingleton`, are configuration problems. Hiding them behind a silent redirect would make them harder to notice. Catching `Exception` around `Login` is broader, but `Login` is probably a network-bound authentication call with many possible failure types. The only sensible response to any of them at startup is to let the user sign in by hand.

A test should pin down four outcomes. A stored "user" of "{not json" leads to `//LoginPage` without an exception. A stored value of "null" does the same. A stored user whose tenant matches but whose `Login` throws ends with `App.user` null, `IsBusy` false and navigation to the login page. A stored user whose `Login` returns true still leaves the app where `Login` put it, with `IsBusy` false. The existing case of a tenant mismatch should still force the login page. A stored user with an empty tenant should still be passed to `Login`.

Nothing visible to callers changes. The constructor still takes a `LoginViewModel`, the view model is still registered transiently and injected into the loading page, and the public `UserData` property behaves as before. It can still end up `null`, but now also for unreadable stored data.

@@ -20,7 +20,9 @@
         {
             this.loginViewModel = loginViewModel;
             // Started from the constructor without awaiting, so navigation happens after the view
-            // model is built and its exceptions are not observed here.
+            // model is built. Nothing observes it here, so CheckUserLoginDetails handles its own
+            // read and sign-in failures by falling back to the login page instead of letting an
+            // exception escape an async void method.
             CheckUserLoginDetails();
         }
 
@@ -38,10 +40,11 @@
                 userString = Microsoft.Maui.Storage.Preferences.Get("user", "");
                 if (!string.IsNullOrWhiteSpace(userString))
                 {
-                    this.UserData = JsonConvert.DeserializeObject<UserInfo>(userString);
+                    // An unreadable stored user comes back as null and is treated like a missing one.
+                    this.UserData = ReadStoredUser(userString);
                     // A stored user with no tenant ID is still accepted; only a differing tenant
                     // forces a new sign-in.
-                    if (!string.IsNullOrWhiteSpace(UserData.TenantID) && UserData.TenantID != azureTenant)
+                    if (UserData != null && !string.IsNullOrWhiteSpace(UserData.TenantID) && UserData.TenantID != azureTenant)
                     {
                         // the previous user's tenantid doesn't match the one from the appsettings, force user relogin 
                         UserData = null;
@@ -51,52 +54,73 @@
 
             if (UserData == null)
             {
-                if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
-                {
-                    // On Windows the navigation is queued on the dispatcher instead of running
-                    // directly.
-                    Shell.Current.Dispatcher.Dispatch(async () =>
-                    {
-                        // this must be done or the app will crash on windows when we arrive here when uri opened the app 
-                        await Shell.Current.GoToAsync("//LoginPage");
-                    });
-                }
-                else
-                {
-                    await Shell.Current.GoToAsync("//LoginPage");
-                }
+                await GoToLoginPage();
             }
             else
             {
                 IsBusy = true;
-                // With no login view model, a stored user leaves the app on this page without
-                // navigation.
-                if (loginViewModel != null)
+                try
                 {
-                    //login with old credentials
-                    bool success = await loginViewModel.Login(UserData);
-                    if (!success)
+                    // With no login view model, a stored user leaves the app on this page without
+                    // navigation.
+                    if (loginViewModel != null)
                     {
-                        // Clears App.user so a failed automatic sign-in leaves no user behind
-                        // before going to the login page.
-                        App.user = null;
+                        bool success;
+                        try
+                        {
+                            //login with old credentials
+                            success = await loginViewModel.Login(UserData);
+                        }
+                        catch (Exception)
+                        {
+                            // a sign-in that throws is handled like one that was rejected
+                            success = false;
+                        }
 
-                        if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
+                        if (!success)
                         {
-                            Shell.Current.Dispatcher.Dispatch(async () =>
-                            {
-                                // this must be done or the app will crash on windows when we arrive here when uri opened the app 
-                                await Shell.Current.GoToAsync("//LoginPage");
-                            });
-                        }
-                        else
-                        {
-                            await Shell.Current.GoToAsync("//LoginPage");
+                            // Clears App.user so a failed automatic sign-in leaves no user behind
+                            // before going to the login page.
+                            App.user = null;
+                            await GoToLoginPage();
                         }
                     }
                 }
-                // Skipped if Login throws, because this method has no try/finally.
-                IsBusy = false;
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private static UserInfo? ReadStoredUser(string userString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<UserInfo>(userString);
+            }
+            catch (JsonException)
+            {
+                // the stored user can't be read back, the user has to sign in again
+                return null;
+            }
+        }
+
+        private static async Task GoToLoginPage()
+        {
+            if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
+            {
+                // On Windows the navigation is queued on the dispatcher instead of running
+                // directly.
+                Shell.Current.Dispatcher.Dispatch(async () =>
+                {
+                    // this must be done or the app will crash on windows when we arrive here when uri opened the app 
+                    await Shell.Current.GoToAsync("//LoginPage");
+                });
+            }
+            else
+            {
+                await Shell.Current.GoToAsync("//LoginPage");
             }
         }
     }
